When an Otter-König parameter set is exported into a native model that already holds its events, the events are deleted and created again. Any event whose calculate flag or result flag is empty in the project then ends up with that flag switched off, even if the model had it switched on. An empty project value should not wipe out what the model already knows: such a flag should keep the value that the model's event of the same name had before the export. Values set in the project must still win, and events new to the model should be exported as today.

An update of a parameter set replaces its events wholesale: the model's events are deleted and everything is created again from the dataset. When a new event is filled, the calculate flag comes from okEvent.Calculate ?? default(bool) and the result flag from okEvent.ResultExists ?? default(bool). Both sources are nullable, so the project can say yes, no or nothing at all. The third case collapses into false, and because the old event is gone by then, whatever the model said about that event is lost with it.

These two flags deserve different treatment from the other nullable fields in the same place. The begin time and the rain amount describe the event itself, and the project is the natural authority for those. Whether an event is to be calculated and whether a result exists are closer to simulation state, which is probably also changed on the model side. An empty value in the project therefore reads better as "no opinion" than as "no". I leave Beginn and Regensumme with their present type defaults.

The obvious alternative is to stop deleting and to update matching events in place. That would preserve the flags, but it would also preserve every field the exporter never sets, and it needs a decision on how changes to an existing event are stored in the model. That is a much larger change in behaviour than the need calls for. Remembering two flags and leaving the delete-and-recreate sequence alone is narrower and easier to reason about.

The moment of remembering matters. DoExport already groups the model's events before base.DoExport runs, and that is the right point for the flags too, since no hook has deleted anything yet. I copy the values into a small struct instead of holding on to the event objects, because reading a property from an entity after it has been deleted may not be safe. ToLookup runs immediately, so the copies are complete before the base export starts. Both lookups can be built from a single GetList result.

The key is the event name. A created event gets its Name from okEvent.ID, so a lookup with that same ID finds the earlier incarnation of the event. I choose a lookup over a dictionary for two reasons: a name without an entry yields an empty sequence instead of an exception, and duplicate or null names do not make building it fail. Should a name occur twice, the first entry is used. Making the remembered type a struct with nullable members pays off here, because FirstOrDefault on an empty sequence gives a value whose flags are both null, and the chain simply falls through to default(bool).

Take an event E1 that has Berechnen and ErgebnisVorhanden both true in the model, while the project leaves Calculate and ResultExists empty. Today the recreated event has false for both; with the remembered flags it has true for both. If the project instead holds ResultExists = false for E1, the recreated event has false before and after, because the project's value is consulted first. An event E2 that the model does not contain, with both flags empty, still gets false twice.

The match covers all events in the model, not only those of the set being exported. An event that arrives under another parameter set but keeps its name therefore keeps its flags as well, which fits the idea that the name identifies the event. One consequence needs to be accepted knowingly: a retained result flag says only that a result exists, not that it still fits an event whose duration or rain has since changed. A project that wants the flag cleared can set it to false explicitly.

Tests should pin down each flag separately, with the project value empty, true and false against a model value of true, so that precedence is fixed and the two flags cannot be swapped unnoticed. A further case should export an event unknown to the model with empty flags and expect false. It is also worth asserting that an empty begin time still becomes default(DateTime) when the model's event had a real one. The class header says only that events are created again from the dataset, and the comment above the assignments describes the old fallback, so both have to follow.

@@ -5,7 +5,8 @@
  * hooks only work during that call. Assign copies the set's fields through an He7OtterKoeniger
  * wrapper built from the row. After a set is inserted, its events are created. After a set is
  * updated, its existing model events are deleted and then all events are created again from the
- * dataset.
+ * dataset. A calculate or result flag that the dataset leaves empty is taken from the model event
+ * of the same name, as it stood before the export.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,28 @@
         private ILookup<string, OtterKoenigerEreignisDO> m_existingEvents;
 
         /// <summary>
+        /// The flags of the existing model events by event name, as they were before the export.
+        /// </summary>
+        private ILookup<string, ExistingEventFlags> m_existingEventFlags;
+
+        /// <summary>
+        /// Holds the flags of an event that was in the model before the export. The default value
+        /// has no flags set and stands for an event that the model did not contain.
+        /// </summary>
+        private struct ExistingEventFlags
+        {
+            /// <summary>
+            /// Gets or sets whether the event was marked for calculation.
+            /// </summary>
+            public bool? Calculate { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the event was marked as having a result.
+            /// </summary>
+            public bool? ResultExists { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="He7OtterKoenigerParameterSetsExporter"/> class.
         /// </summary>
         /// <param name="project">The project.</param>
@@ -55,8 +78,17 @@
             // The event data must be loaded before the base export, because the insert and update
             // hooks read from it.
             m_eventDataset.LoadData();
+            var modelEvents = model.GetList<OtterKoenigerEreignisDO>();
             // The lookup must exist before the base export, because OnMainItemUpdated queries it.
-            m_existingEvents = model.GetList<OtterKoenigerEreignisDO>().ToLookup(groupItem => groupItem.OtterKoenigerParametersatz);
+            m_existingEvents = modelEvents.ToLookup(groupItem => groupItem.OtterKoenigerParametersatz);
+            // The flags are copied now, because the events may be deleted during the base export.
+            m_existingEventFlags = modelEvents.ToLookup(
+                modelEvent => modelEvent.Name,
+                modelEvent => new ExistingEventFlags
+                {
+                    Calculate = modelEvent.Berechnen,
+                    ResultExists = modelEvent.ErgebnisVorhanden
+                });
 
             // The base export calls Assign and the insert or update hooks for each row while the
             // dataset is still open.
@@ -155,12 +187,14 @@
             newEntity.SetDefaultValues();
             newEntity.Name = okEvent.ID;
             newEntity.OtterKoenigerParametersatz = okEvent.OtterKoenigerParameterSetId;
-            // A missing begin time, calculate flag, result flag or rain amount falls back to its
-            // type default.
+            // A missing calculate or result flag keeps the value the model had for this event. For
+            // an event new to the model, both flags fall back to false.
+            ExistingEventFlags existingFlags = m_existingEventFlags[okEvent.ID].FirstOrDefault();
+            newEntity.Berechnen = okEvent.Calculate ?? existingFlags.Calculate ?? default(bool);
+            newEntity.ErgebnisVorhanden = okEvent.ResultExists ?? existingFlags.ResultExists ?? default(bool);
+            // A missing begin time or rain amount falls back to its type default.
             newEntity.Beginn = okEvent.Begin ?? default(System.DateTime);
-            newEntity.Berechnen = okEvent.Calculate ?? default(bool);
             newEntity.Dauer = okEvent.Duration;
-            newEntity.ErgebnisVorhanden = okEvent.ResultExists ?? default(bool);
             newEntity.Nr = okEvent.Number;
             newEntity.Regensumme = okEvent.RainAmount ?? default(int);
             newEntity.Dauerstufe = okEvent.DurationPeriod;
